An account movements response hands over its lists and nothing more. Anyone who wants to know how much moved in a currency has to walk every list by hand, deal with the missing lists of an error response, and decide what to do with movements that carry no amount. We want the response itself to give totals per currency and amount type across all its lists, saying how many movements each total covers and how many had no amount. An error response should give no totals rather than fail. The data we receive and return today must stay unchanged.

The response object is a container for what arrives. It reads Meta and Errors from the text, and fills Datum only when VerificarErrores finds nothing wrong. Each element of Datum holds a list of Movement, and each Movement holds a Transaction with its currency, amount type and amount. Nothing in these types adds anything up, so a figure as basic as the sum of movements in one currency is left to whoever holds the object.

That is more awkward than it sounds, because the consumer has to know three things about the shape. Datum is null when errors came back, as the comment in the constructor says. The movements sit two levels down, so one response can spread them over several lists. And the amount is nullable, so a movement can exist without contributing a figure. A hand-written loop that forgets the first point throws, and one that forgets the last quietly presents an incomplete sum as a complete one.

I want the response to answer the question itself, through a method called ObtenerTotales on MovimientosCuenta. It returns a list of a small new type, TotalMovimientos, with the currency, the amount type, the summed amount, the number of movements covered and the number of those that had no amount. The last figure matters because a sum with gaps looks exactly like a sum without them unless something says so.

The grouping key is currency plus amount type. Currency alone would be tempting, but it would blend movements of different kinds into one number. I do not know from this code which values amount_type can take, nor whether amounts arrive signed, so I will not net one kind against another. Each kind gets its own total, amounts are added exactly as received, and a consumer who knows the meaning of the codes can combine them. For the same reason I compare both strings exactly: folding case or trimming spaces would be a guess about the source.

I make this a method and not a property on purpose. These classes are plain objects read by DataContractJsonSerializer in Funciones, and the controllers probably send the same objects back out through a JSON formatter. A settable property would become part of that contract, and some serializers also write read-only ones, particularly collections. A method never takes part in serialization, so the received and returned JSON keep the same members.

The work is split along the existing nesting. MovimientosCuenta walks Datum, DatumCuentasMovimientos walks its movements, and Movement finds the total it belongs to, or creates it, and adds its amount. The Transaction decides whether it matches a total, since it owns the two strings being compared. I could write one LINQ expression with SelectMany and GroupBy in the outer class, but it would have to repeat the null handling of every level in one place. Passing one list of totals down is also what merges several lists: a currency seen in the first list and again in the second lands in the same entry.

Take a response with two lists. The first has a movement of 100.10 in ARS and one of 50 in USD, the second has one of 0.20 in ARS and one in ARS with no amount, all with the amount type DEBIT, which is only my example value. Today the object offers two lists and four movements, and no figure at all. With the new method the result is two entries: ARS with an amount of 100.30, four minus one, so three movements, and one without amount; then USD with 50, one movement and none without amount. Because Sumar works in decimal, 100.10 plus 0.20 is exactly 100.30.

Now take a response that carries errors. Today Datum stays null, so a caller that loops over it straight away gets a NullReferenceException. ObtenerTotales checks for that and returns an empty list. The header comment describes an error-only result built from an Evento, which is how the controllers answer invalid parameters and failed executions, and a result with no Datum behaves the same way there. An empty list does not by itself distinguish an error from an account with no activity; Errors remains the place to look, and I extend the constructor comment so the consequence is written beside the cause.

The nested nulls deserve the same care. The constructor of DatumCuentasMovimientos creates an empty list, but movements has a public setter and a JSON null can replace that value, so the walk stops quietly when it is null. Null elements inside a list are skipped, since there is no movement to count. A Movement whose transaction is null is different: it is a real movement, so it counts, under a null currency and a null amount type, and as one without amount. Dropping it would make the counts disagree with the list the caller can see.

A null currency on an otherwise ordinary transaction works the same way. String equality in C# treats two nulls as equal, so such movements gather in one entry and do not each open a new one. An amount of zero is a value and not an absence, so it adds nothing to the sum and does not raise the count of missing amounts. A group in which every amount is missing still appears, with an amount of zero and both counts equal, which lets a caller tell it apart from a group that truly sums to zero.

Order is worth settling because people will show these totals. New entries are appended when first met, so the result follows the order in which each combination appears in the response. Finding the entry is a linear search over the totals gathered so far, which is fine because an account has a handful of currencies and amount types; a dictionary would need a composite key and special thought for nulls while buying nothing. The totals are computed on each call, so they reflect whatever Datum holds at that moment and no state can go stale.

Existing callers should notice nothing. The business layer creates the object empty or from the response text, the controllers create it from an Evento and a message identifier, and none of those constructors gains or loses a parameter. The helpers that pass the list down are internal, so the only new things for other projects are ObtenerTotales and the type it returns. The one added import is System.Linq, for Where and FirstOrDefault.

A test should pin the two-list example above, including the order of the entries and the exact 100.30, since that covers merging, separation by currency and the missing amount together. A second should use the same currency with two amount types and expect two entries. A third should leave Datum null and expect an empty list, and a fourth should set transaction to null and expect one entry with null keys, one movement and one without amount. I would also serialize a Movement before and after calling ObtenerTotales and compare the text, to hold the promise that the JSON does not move.

@@ -2,10 +2,11 @@
  * Models account movements, where each Movement groups its dates, its channel location and a
  * transaction amount. MovimientosCuenta wraps the response. It reads Meta and Errors from the raw
  * text and the movement lists only when no errors were found, or builds an error-only result from
- * an Evento.
+ * an Evento. It can also total the movements it holds, by currency and amount type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenberel.Wrapper.Entidades.Tenencias.MovimientosCuenta
 {
@@ -23,6 +24,19 @@
         }
 
         public List<Movement> movements { get; set; }
+
+        internal void AcumularEn(List<TotalMovimientos> totales)
+        {
+            if (movements == null)
+            {
+                return;
+            }
+
+            foreach (var movimiento in movements.Where(m => m != null))
+            {
+                movimiento.AcumularEn(totales);
+            }
+        }
     }
 
     public class Location
@@ -58,6 +72,22 @@
         public List<string> additional_info { get; set; }
         public Location location { get; set; }
         public Transaction transaction { get; set; }
+
+        /// <summary>
+        /// Adds this movement to the total it belongs to, creating that total when it is the first
+        /// one. A movement without transaction counts under a null currency and amount type.
+        /// </summary>
+        internal void AcumularEn(List<TotalMovimientos> totales)
+        {
+            var datos = transaction ?? new Transaction();
+            var total = totales.FirstOrDefault(t => datos.CorrespondeA(t));
+            if (total == null)
+            {
+                total = new TotalMovimientos { currency = datos.currency, amount_type = datos.amount_type };
+                totales.Add(total);
+            }
+            total.Sumar(datos.amount);
+        }
     }
 
     /// <summary>
@@ -69,6 +99,32 @@
         {
         }
     }    
+
+    /// <summary>
+    /// Sum of the movements that share currency and amount type. Amounts are added as received;
+    /// movements_without_amount tells how many of movements_count had none to add.
+    /// </summary>
+    public class TotalMovimientos
+    {
+        public string currency { get; set; }
+        public string amount_type { get; set; }
+        public decimal amount { get; set; }
+        public int movements_count { get; set; }
+        public int movements_without_amount { get; set; }
+
+        internal void Sumar(decimal? importe)
+        {
+            movements_count++;
+            if (importe.HasValue)
+            {
+                amount += importe.Value;
+            }
+            else
+            {
+                movements_without_amount++;
+            }
+        }
+    }
 
     public class Transaction
     {
@@ -86,6 +142,11 @@
         public string code { get; set; }
         public string description { get; set; }
         public string receipt_number { get; set; }
+
+        internal bool CorrespondeA(TotalMovimientos total)
+        {
+            return currency == total.currency && amount_type == total.amount_type;
+        }
     }
 
     [Serializable]
@@ -112,7 +173,8 @@
         {
             Meta = (Meta)Funciones.ObtenerSeccion(response, "meta");
             Errors = (List<Errors>)Funciones.ObtenerSeccion(response, "errors");
-            // When errors are found, Datum stays null while Meta and Errors hold what was read.
+            // When errors are found, Datum stays null while Meta and Errors hold what was read,
+            // and ObtenerTotales returns an empty list.
             if (!Funciones.VerificarErrores(Errors))
             {                               
                 Datum = (List<DatumCuentasMovimientos>)Funciones.ObtenerSeccion(response, "dataCuentasMovimientos");
@@ -122,5 +184,22 @@
         public Meta Meta { get; set; }
         public List<DatumCuentasMovimientos> Datum { get; set; }
         public List<Errors> Errors { get; set; }
+
+        /// <summary>
+        /// Totals all the movements in Datum by currency and amount type, in order of first
+        /// appearance. It is a method so that the totals stay out of the serialized response.
+        /// </summary>
+        public List<TotalMovimientos> ObtenerTotales()
+        {
+            var totales = new List<TotalMovimientos>();
+            if (Datum != null)
+            {
+                foreach (var datum in Datum.Where(d => d != null))
+                {
+                    datum.AcumularEn(totales);
+                }
+            }
+            return totales;
+        }
     }
 }
